A test can wait for a dialog or message box that never opens, and nothing notices. The test still passes. The wait keeps running after the test ends, and it can answer a dialog in a later test with the wrong button. Tests need a way to assert that every dialog they set up an answer for actually appeared, with a failure that names the missing ones. Whatever is still waiting when a test's temporary folder is torn down should be dropped, so no test can be affected by another test's leftover answers.

OnDialog and Answer both go through OnForm. OnForm starts a WinForms Timer that checks Application.OpenForms every 50 ms. When a visible form matches, it disposes the timer and acts on the form. If the action throws, the exception goes into the static failure field, and Check rethrows it after the handler returns, before Call returns. That covers a dialog that shows but is answered wrongly. It does not cover a dialog that never shows at all. In that case the timer is never disposed. Nothing keeps a reference to it, but a started WinForms timer stays alive while it runs, so it keeps ticking for as long as the test process lives.

That causes two problems. First, a test cannot detect that an expected dialog never appeared. Take a test that calls Answer("Yes") and then calls a handler that, because of a bug, skips its confirmation. Call invokes the handler, Check finds failure null, and the test passes. Second, and worse, the orphaned timer is still waiting. Tests run one at a time because test parallelization is disabled for the assembly. So the next message box to appear anywhere, in any later test, gets "Yes" clicked on it. A test that expects "No" then fails in a confusing way, or a test that expects nothing passes by accident.

I want OnForm to register each wait somewhere it can be found again, and to deregister it when the wait is answered. I keep a static dictionary from the Timer to a short description of what it waits for. OnForm takes that description as a new first argument and adds the timer as soon as it creates it. When the tick finds its form, it removes the entry just before disposing the timer. The OnDialog description is "a " plus the form type's name. The Answer description is "a message box to answer " plus the button text. Failure messages then read naturally and tell the reader which wait was missed.

There are two ways to use this registry. The first is an internal StopWaiting. It disposes every pending timer, clears the dictionary, and returns the joined descriptions, or null when nothing was pending. InTempDir.Dispose calls it before deleting the folder. Every test class I know of derives from InTempDir and calls base.Dispose() from its override, so leftover waits die with the test that created them. The second is a public AllShown that tests call by name. It stops the waits the same way, runs Check, and then throws "never shown: " followed by the descriptions if anything was still pending. AllShown calls Check before its own throw, so an error from a dialog that did show and was answered badly is still reported first and keeps its "in a dialog" wrapping.

I considered making Check itself complain about pending waits, since Call already runs it after every handler. That would change what existing tests get. A test may register an answer and then make several calls before the dialog appears, and it would start failing on the first of them. The fix should only add checks, so the strict assertion stays opt-in through AllShown. The silent cleanup in Dispose changes no outcome except to stop one test's leftovers from reaching another.

Dispose uses the quiet StopWaiting rather than AllShown on purpose. An exception thrown from teardown would turn every existing test that leaves a wait behind into a failure reported in Dispose. Some of those waits may be harmless, for example a dialog answered by other means, and a teardown failure is also harder to read than a failed assertion inside the test body.

There are a few edge cases. StopWaiting with an empty dictionary returns null without allocating anything, and AllShown then only runs Check. The tick removes its timer from the dictionary before it runs act. If act throws, the wait is no longer pending, the failure is recorded as before, and Check reports it; AllShown does not report it a second time as never shown. Disposing timers while enumerating Keys is safe, because Dispose does not touch the dictionary. The dictionary is cleared only after the loop finishes. Everything runs on the UI thread through timer ticks, so no locking is needed.

This needs a using for System.Collections.Generic. Timer still resolves to the WinForms timer, because System.Threading is not imported. string.Join over the dictionary's Values uses the IEnumerable<string> overload, which the framework the tests already target provides. OnDialog and Answer keep their signatures, so the existing calls to UI.Start, Write and the InTempDir constructor are unaffected.

Here is the Answer example again under both versions. Today, Answer("Yes"), then a handler that never opens a box, then nothing more: the test passes, and a timer stays armed that clicks Yes later. With the change, the same test followed by UI.AllShown() fails with "never shown: a message box to answer Yes". If the test leaves out AllShown, it still passes, but its Dispose disposes the timer and no later test is touched. For OnDialog<MainForm> on a form that does show, the entry is removed at the tick that finds it, and AllShown passes silently.

A test of this helper should register an Answer for a box that never opens and assert that AllShown throws with that description. It should also check that a second AllShown right after does not throw, which shows the wait was dropped. Finally, it should check that a wait answered normally leaves AllShown quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
 		static Exception failure;
 
 		/// <summary>
+		/// The timers still waiting for a dialog, with what each waits for.
+		/// </summary>
+		static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
+		/// <summary>
 		/// Throws what went wrong in a dialog's answer, once that dialog is closed.
 		/// </summary>
 		public static void Check()
@@ -44,11 +50,34 @@
 		}
 
 		/// <summary>
+		/// Throws unless every dialog waited for has shown, and stops waiting for the rest.
+		/// </summary>
+		public static void AllShown()
+		{
+			string missed = StopWaiting();
+			Check();
+			if (missed != null) throw new Exception("never shown: " + missed);
+		}
+
+		/// <summary>
+		/// Stops waiting for dialogs that have not shown, so they cannot answer a later test's.
+		/// Returns what they waited for, or null if none.
+		/// </summary>
+		internal static string StopWaiting()
+		{
+			if (waiting.Count == 0) return null;
+			string missed = string.Join(", ", waiting.Values);
+			foreach (Timer t in waiting.Keys) t.Dispose();
+			waiting.Clear();
+			return missed;
+		}
+
+		/// <summary>
 		/// When the next form of type T shows, runs act on it and closes it.
 		/// </summary>
 		public static void OnDialog<T>(Action<T> act) where T : Form
 		{
-			OnForm(f => f is T, f => { act((T)f); f.Close(); });
+			OnForm("a " + typeof(T).Name, f => f is T, f => { act((T)f); f.Close(); });
 		}
 
 		/// <summary>
@@ -56,20 +85,22 @@
 		/// </summary>
 		public static void Answer(string answer, Action<string> text = null)
 		{
-			OnForm(f => f.GetType().Name == "MessageBoxForm", f => {
+			OnForm("a message box to answer " + answer, f => f.GetType().Name == "MessageBoxForm", f => {
 				if (text != null) text(Get<string>(f, "msgbox_text"));
 				foreach (Control c in f.Controls)
 					if (c is Button && c.Text.Replace("&", "") == answer) ((Button)c).PerformClick();
 			});
 		}
 
-		static void OnForm(Predicate<Form> match, Action<Form> act)
+		static void OnForm(string what, Predicate<Form> match, Action<Form> act)
 		{
 			Timer timer = new Timer();
+			waiting.Add(timer, what);
 			timer.Interval = 50;
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
 					if (f.Visible && match(f)) {
+						waiting.Remove(timer);
 						timer.Dispose();
 						try {
 							act(f);
@@ -109,6 +140,7 @@
 
 		public virtual void Dispose()
 		{
+			UI.StopWaiting();
 			Directory.Delete(dir, true);
 		}
 
